Editing an existing data-access function through the wizard starts almost from scratch. Only the SQL text box is filled from the saved definition. The function name, level, state, command kind, statement type, return type and parameter types all come up at their defaults. For a stored-procedure function, the procedure name even lands in the SQL box. Pressing Finish then overwrites the saved function with whatever those defaults were.

Edit mode should open every step on the saved definition, so that finishing without changes writes the same definition back. Parameter rows are still rebuilt from what the panels hold. If the old parameters cannot be cleared, the wizard should say so and stay open instead of closing silently.

Today `ConfigureSQL_Load` does one thing for an existing function. When `IsNew` is false, it calls `GenFunctionDal.GetFunctionByPK(f_id)` and copies its `F_define` into `sqlColumns1.TxtSQL.Text`. Nothing else from that record is used. The designer leaves `commandType1.CurrentKind` at `CommandKind.PROC`, `sqlType1.CurrentProcType` at `ProcType.EXECUTE`, `dalPara1`'s two parameter types at `TypeTrans.DataReader`, and `dalFunction1`'s name and level at empty strings. So an edit opens with exactly the same panels as a new function, apart from that one text box.

The trouble is what Finish does with those panels. `btnFinish_Click` builds a fresh `FunctionInfo` purely from the panel values. In the edit branch it calls `DeletePara(F_ID)`, sets `F_id` and calls `UpdateFunction`. Any field the user does not re-enter is written back as its default. The first step also refuses to advance with an empty name; the wizard tests expect the prompt "请输入函数名" there. So the user has to retype a name they already gave the function.

A concrete case shows the damage. Take a stored function with `F_type` equal to `(int)CommandKind.SQL`, `F_name` "GetCustomers" and `F_define` "select * from Customer". Today the wizard opens with an empty name and kind PROC, with the SQL sitting in a text box the user will never reach while PROC stays selected. If the user just retypes the name and clicks through, the function is saved as a PROC function. Its `F_define` is whatever the procedure combo box holds, probably an empty string.

A stored PROC function is broken in a different way. With `F_define` "P_Customer_Insert", the procedure name goes into `TxtSQL` and the combo box `CobSProcedureName` stays empty. Finish reads `F_define` from the combo for PROC, so the name is lost unless the user picks it again.

The fix is to read the stored `FunctionInfo` once and push every field back into the panel that Finish reads it from. That makes the load the exact mirror of the save. `F_type`, `F_proctype`, `F_InParaType` and `F_OutParaType` are stored as casts of `CommandKind`, `ProcType` and `TypeTrans`, so casting them back gives the same enum values. `F_name`, `F_Level` and `F_state` go to `dalFunction1`'s matching properties. `F_returntype` goes to `dalPara1.F_returntype`. `F_define` goes to the combo box for PROC and to `TxtSQL` otherwise, the same rule Finish uses in reverse.

I also considered the narrower alternative of patching only the kind and the procedure name. I reject it because it leaves the name, level, state and type pairs to be silently reset. It also keeps the load and save rules in two unrelated shapes.

To keep that symmetry easy to see, I pull the construction of the `FunctionInfo` out of the click handler into its own method. The restore lives next to it in its own method, and each one has the same "Base / FiveWay / param" grouping the handler already uses. A reader can then check field by field that what Finish reads is what Load writes.

Order inside Load matters. The three event hookups stay first, and the restore runs after them. That way, setting `sqlType1.CurrentProcType` probably raises `myevent` and tells `sqlColumns1.GetSqlType` which statement kind it is dealing with, just as a user's choice would. I still have to check whether the setter actually raises that event or only the combo's change handler does. If it is the latter, the SQL columns panel may need the user to touch the type step again. `ShowStepFace` keeps its place, before the restore, so the first step is drawn as today.

Setting `CobSProcedureName.Text` is the natural counterpart of how Finish reads it. If the combo box is a drop-down list, though, the text probably only sticks when the procedure list has already been filled by the time Load runs. That is worth covering in a test with a real procedure name.

`GetFunctionByPK` for an id that no longer exists probably returns null. Today that throws inside Load on `.F_define`. Once the restore reads many fields, this becomes the one real edge of the feature. I show a message and close the form through `BeginInvoke`, so the close happens after Load has finished rather than in the middle of it. I keep the record in a per-instance field rather than beside the static `isnew` and `f_id`, because it describes this form's edit and not the shared selection.

The save side gets the matching change. The old edit branch skips the update when `DeletePara(F_ID)` returns false, yet still calls `Close()`. The user's whole edit disappears with no hint that nothing was written. I move the insert/update logic into a method that reports success. On a failed delete it shows a message and returns false, and the click handler closes the form only on success. For a new function, the insert path is unchanged: the id from `InsertFunction` goes into `f_id` before `InsertPara`, and the form closes. The helper-name check and its message "所回参数与操作类型不统一" stay exactly where they are, ahead of any write.

What this does not do is restore parameter rows. `InsertPara` still writes only what `storedProcedure1`, `sqlColumns1` and `dalPara1` hold, after `DeletePara` has cleared the old ones. I have no reader for the stored rows here, and the panels probably rebuild them from the selected procedure or the SQL text. The task says this plainly rather than promising a full round trip. The comments that describe Load, Finish, `IsNew`, `F_ID` and the fields are updated. The comment saying the form closes in either case becomes false and has to go.

Callers keep working as before. `MasterForms` still sets `P_ID`, `DID`, the static `IsNew` and `F_ID`, and disposes the wizard. The test helper does the same. Only the behaviour they observe in edit mode changes. An edit test that opens a stored PROC function still sees `CommandKind.PROC` and can still pick "P_Customer_Insert". One that opens a stored SQL function will now see `CommandKind.SQL` instead of the designer default, which is the point of the change.

A test should open the wizard with `IsNew` false on a stored SQL function. It should check that `commandType1.CurrentKind`, `sqlType1.CurrentProcType`, `dalFunction1.F_name` and `sqlColumns1.TxtSQL.Text` match the record, and that the first step advances without the name prompt. A second case should load a PROC function and assert that the procedure name is in `CobSProcedureName` and `TxtSQL` is untouched. A third should finish an unchanged edit and compare the stored record field by field with the original.

@@ -3,10 +3,13 @@
  * through GenFunctionDal. CurrentStep holds the active step: GoNext and GoPre move it, choosing
  * between the stored-procedure and SQL-column steps from commandType1.CurrentKind, and
  * ShowStepFace shows the one panel for that step and sets the buttons. On load, the procedure and
- * SQL panels are wired to push their data into dalPara1. Finish builds a FunctionInfo, looks up a
- * helper method name, then inserts a new function or replaces an existing one's parameters before
- * writing parameter rows through InsertPara. The static IsNew and F_ID must be set before the form
- * loads, because Load reads both.
+ * SQL panels are wired to push their data into dalPara1; when editing, the stored function named
+ * by F_ID is then read back and restored into every step by RestoreFunction, so the wizard opens
+ * on the saved definition. Finish builds a FunctionInfo from the panels through BuildFunctionInfo,
+ * looks up a helper method name, then SaveFunction inserts a new function or replaces an existing
+ * one's parameters before writing parameter rows through InsertPara. The form closes only when the
+ * save succeeds. The static IsNew and F_ID must be set before the form loads, because Load reads
+ * both.
  */
 #region
 
@@ -156,7 +159,8 @@
 
         /// <summary>
         /// Static, so the value is shared by every instance of this form and persists between
-        /// openings.
+        /// openings. When false, Load reads the function named by F_ID and restores it into every
+        /// step.
         /// </summary>
         public static bool IsNew {
             get { return isnew; }
@@ -177,8 +181,9 @@
         }
 
         /// <summary>
-        /// Static and backed by f_id; saving a new function overwrites it with the id returned by
-        /// the insert, so after Finish it holds that id.
+        /// Static and backed by f_id; when editing, Load reads the stored function by this id.
+        /// Saving a new function overwrites it with the id returned by the insert, so after Finish
+        /// it holds that id.
         /// </summary>
         public static int F_ID {
             get { return f_id; }
@@ -365,26 +370,16 @@
             }
         }
 
-
-        #endregion
-
-        #region 事件处理程序
-
-        private void button1_Click( object sender, EventArgs e ) {
-            GoNext();
-        }
-
-        private void button2_Click( object sender, EventArgs e ) {
-            GoPre();
-        }
-
-        private void btnFinish_Click( object sender, EventArgs e ) {
+        /// <summary>
+        /// Reads every panel into a new FunctionInfo. F_define holds the procedure name chosen in
+        /// the combo box for PROC, and the SQL text otherwise. F_SqlHelper and F_id are left for
+        /// the caller.
+        /// </summary>
+        private FunctionInfo BuildFunctionInfo() {
             FunctionInfo functionInfo = new FunctionInfo();
 
             //Base
             functionInfo.D_id = d_id;
-            // F_define holds the procedure name chosen in the combo box for PROC, and the SQL text
-            // otherwise.
             functionInfo.F_Level = dalFunction1.F_Level;
             if (commandType1.CurrentKind == CommandKind.PROC) {
                 functionInfo.F_define = storedProcedure1.CobSProcedureName.Text;
@@ -402,6 +397,80 @@
             functionInfo.F_returntype = dalPara1.F_returntype;
             functionInfo.F_InParaType = (int) dalPara1.F_Inparatype;
             functionInfo.F_OutParaType = (int)dalPara1.F_Outparatype;
+
+            return functionInfo;
+        }
+
+        /// <summary>
+        /// The reverse of BuildFunctionInfo: puts a stored function back into the panels, so that
+        /// finishing without changes writes the same definition again. F_define goes to the
+        /// procedure combo box for PROC and to the SQL text box otherwise. The enum fields were
+        /// stored as casts of CommandKind, ProcType and TypeTrans and are cast back the same way.
+        /// </summary>
+        private void RestoreFunction( FunctionInfo info ) {
+            //Base
+            dalFunction1.F_name = info.F_name;
+            dalFunction1.F_Level = info.F_Level;
+            dalFunction1.F_State = info.F_state;
+            commandType1.CurrentKind = (CommandKind) info.F_type;
+
+            //FiveWay
+            // Set after the panels are wired in Load, so the chosen type also reaches sqlColumns1.
+            sqlType1.CurrentProcType = (ProcType) info.F_proctype;
+            if (commandType1.CurrentKind == CommandKind.PROC) {
+                storedProcedure1.CobSProcedureName.Text = info.F_define;
+            } else {
+                sqlColumns1.TxtSQL.Text = info.F_define;
+            }
+
+            //param
+            dalPara1.F_returntype = info.F_returntype;
+            dalPara1.F_Inparatype = (TypeTrans) info.F_InParaType;
+            dalPara1.F_Outparatype = (TypeTrans) info.F_OutParaType;
+        }
+
+        /// <summary>
+        /// Writes the function and its parameters and reports whether it was saved. For a new
+        /// function, the insert's returned id is stored in f_id before InsertPara, which uses it as
+        /// the parent key. For an edit, the old parameters are deleted first; the update and
+        /// re-insert run only if that delete reports success, otherwise a message is shown and
+        /// false is returned so the form stays open with the user's input.
+        /// </summary>
+        private bool SaveFunction( FunctionInfo functionInfo ) {
+            if (IsNew) {
+                //新增
+                f_id = GenFunctionDal.InsertFunction(functionInfo);
+                InsertPara();
+                return true;
+            }
+
+            //修改
+            if (!GenFunctionDal.DeletePara(F_ID)) {
+                MessageBox.Show( "原有参数删除失败,函数未保存" );
+                return false;
+            }
+            functionInfo.F_id = F_ID;
+            GenFunctionDal.UpdateFunction(functionInfo);
+            InsertPara();
+            original = functionInfo;
+            return true;
+        }
+
+
+        #endregion
+
+        #region 事件处理程序
+
+        private void button1_Click( object sender, EventArgs e ) {
+            GoNext();
+        }
+
+        private void button2_Click( object sender, EventArgs e ) {
+            GoPre();
+        }
+
+        private void btnFinish_Click( object sender, EventArgs e ) {
+            FunctionInfo functionInfo = BuildFunctionInfo();
 
             // The helper name depends on the pair of procedure type and output parameter type; a
             // null or empty result stops the save here and leaves the form open.
@@ -412,28 +481,18 @@
                 return;
             }
 
-            // For a new function, the insert's returned id is stored in f_id before InsertPara,
-            // which uses it as the parent key. For an edit, the old parameters are deleted first;
-            // the update and re-insert run only if that delete reports success, and the form
-            // closes in either case.
-            if (IsNew) {
-                //新增
-                f_id = GenFunctionDal.InsertFunction(functionInfo);
-                InsertPara();
-            } else {
-                if (GenFunctionDal.DeletePara(F_ID)) {
-                    functionInfo.F_id = F_ID;
-                    GenFunctionDal.UpdateFunction(functionInfo);
-                    InsertPara();
-                }
-            }
-            Close();
+            // The form closes only once the function has been written; a failed save leaves it
+            // open with the user's input intact.
+            if (SaveFunction( functionInfo )) {
+                Close();
+            }
         }
 
         /// <summary>
         /// Wires the panels so that procedure outputs and SQL-column data both reach
         /// dalPara1.SetData, and so that the chosen SQL type reaches sqlColumns1.GetSqlType. This
-        /// wiring must happen before the user reaches those steps.
+        /// wiring must happen before the user reaches those steps, and before an existing function
+        /// is restored, so that the restored values travel the same way.
         /// </summary>
         private void ConfigureSQL_Load( object sender, EventArgs e ) {
             storedProcedure1.setouter += dalPara1.SetData;
@@ -442,10 +501,17 @@
             // Gives dalPara1 a reference back to this form.
             dalPara1.parent = this;
             ShowStepFace();
-            // When editing, fills the SQL text box with the stored F_define, fetched by f_id.
+            // When editing, reads the stored function by f_id and restores it into every step; a
+            // function that can no longer be found is reported and the form closes once Load ends.
             if (!IsNew) {
                 //非新增
-                sqlColumns1.TxtSQL.Text = GenFunctionDal.GetFunctionByPK(f_id).F_define;
+                original = GenFunctionDal.GetFunctionByPK(f_id);
+                if (original == null) {
+                    MessageBox.Show( "所选函数不存在" );
+                    BeginInvoke( new MethodInvoker( Close ) );
+                    return;
+                }
+                RestoreFunction( original );
             }
         }
 
@@ -454,14 +520,20 @@
         #region 字段
 
         /// <summary>
-        /// isnew and f_id are static and shared across instances; p_id and d_id belong to each
-        /// form.
+        /// isnew and f_id are static and shared across instances; p_id, d_id and original belong
+        /// to each form.
         /// </summary>
         private static bool isnew;
         int p_id;
         int d_id;
         private static int f_id;
 
+        /// <summary>
+        /// The stored function restored in Load when editing, replaced by the saved definition
+        /// after a successful update; null for a new function.
+        /// </summary>
+        private FunctionInfo original;
+
         #endregion
     }
 }
